What a device card shows and offers in a given state is spread over a dozen separate decisions: panels, buttons, accent, dimming. Nobody can read in one place what, say, the error card looks like. A new state has to be fitted into each decision separately, and any that is overlooked quietly falls back to a default. The wording and styling of each button is split three ways in the same manner. Make each state's and each command's presentation readable and changeable in one spot. Every card must look and behave exactly as today, including demo devices and blocked backups.

The presentation of a card is a function of its state, but the code slices that function the wrong way for anyone asking about a state. ShowStats answers one question for all states, ShowProgress another, and ShowLastSeen, ShowViewLog, ShowCancelBackup, Primary, Secondary, StateAccentCssClass and IsDimmed each answer one more. To know what DeviceCardState.Error means on screen I have to visit all of them and assemble the answer in my head.

The cost is not only reading. Several of these members have a catch-all arm. ShowStats ends in true, Primary ends in BrowseMessages, Secondary ends in None, and StateAccentCssClass ends in accent-disconnected. The single comparisons have an implicit one, which is false. If a state joins the enum, every member keeps compiling and gives it a mixture of those answers, so an overlooked member shows up as an odd-looking card and not as an obvious omission in one table.

The commands have the same shape on a smaller scale. ActionLabel, ActionAccessibleName and ActionCssClass are three parallel switches over the same four actions, each with an empty string for anything else. The label, the screen-reader name and the class of one button belong together, and a change to one usually calls for a look at the others.

So I turn the slicing around. One private lookup, ProfileOf, returns for each state everything that depends on the state alone: accent class, the two commands it would like to offer, and a flag for each panel or capability. A second one, CommandTextOf, returns the three strings of a command. The existing members stay as the surface that components call, and each becomes a short projection of one of the two lookups.

The commands need more than a lookup, because they also depend on whether network backup is blocked, whether the service refuses a backup, and whether the device is a demo. Reading the guards in Primary and Secondary, I notice that they follow the action and not the state. Backup is offered only when none of the three flags is set, both for NeverSynced as primary and for ConnectedSynced as secondary. Retry and Cancel are withheld only for a demo device. BrowseMessages is never withheld.

That lets the profile hold a wanted action and a single rule, Permitted, decide whether it survives. The alternative is to keep the guards inside the per-state table, but then the table needs the three flags as inputs and repeats the Backup condition twice, which is the duplication I am trying to get rid of. Retry deliberately keeps ignoring the network and refusal flags, since it ignores them today. Whether a retry should be offered over a blocked transport is a product question that I leave alone.

There is a trap in the signatures. Primary takes the refusal flag before the demo flag, while Secondary takes them the other way round, and the card's actions component passes all of them by position in those orders. I therefore leave both parameter lists untouched, and pass the flags to Permitted by name from both, so that the two orders cannot be confused inside the new code.

For a worked example, take ConnectedSynced with no flags set. Today ShowStats reaches its catch-all and gives true, ShowViewLog gives true, Primary reaches its catch-all and gives BrowseMessages, Secondary gives Backup, and the accent is accent-synced. The profile for that state carries the same values, and Permitted passes Backup through. With networkBackupBlocked set, Secondary today misses its guarded arm and ends in None; under the new rule the profile still wants Backup and Permitted turns it into None.

A second example is Error on a demo device. Primary today skips the Retry arm and returns None, while Secondary returns BrowseMessages regardless of the flag. In the new form the profile wants Retry and BrowseMessages; Permitted withholds the first because of the demo flag and returns the second unchanged. Without the demo flag the pair is Retry and BrowseMessages both before and after, even with the other two flags set.

Apart from ShowFirstBackupInterrupted, which stays as it is, two members mix the state with the device snapshot. ShowBackupDetails excludes NeverSynced and then requires a recorded date; ShowExtract excludes Syncing and then checks the refusal and the backup store. Only the state half moves into the profile, as HasBackupDetails and CanExtract. The device half stays where it is, so their comments remain true and the profile stays independent of any snapshot.

ShowCancelBackup deserves a separate word. Today it compares with Syncing, and Secondary independently names Cancel for Syncing. I let it ask whether the profile's secondary action is Cancel, so the two cannot drift apart. It still takes no demo flag, so for a demo device it keeps returning true while syncing, just as it does at present; only Secondary withholds the command.

The catch-all has to survive, because an enum can hold a value with no named arm and the present members do not throw for one. The last arm of ProfileOf reproduces the combination that those members yield today: statistics, backup details and extraction allowed, BrowseMessages as primary, None as secondary, accent-disconnected, everything else off. Throwing there would be stricter, but it could turn an odd card into a broken page. The gain is that the fallback is one entry that can be read beside the real ones.

I considered a static dictionary keyed by state, but a switch returning a small readonly record struct needs no initialisation and no missing-key handling, and it matches the expression style already used here. I also spell out both actions in each entry and do not rely on a default, because I should not assume that None is the zero value of the action enum. The booleans can safely default to false. DisconnectedHistorical is expressed as DisconnectedRecent with dimming, which is the only way the two differ in these members.

Tests should pin the whole matrix: for every state, each Show member, IsDimmed and the accent, and for Primary and Secondary all eight combinations of the three flags. An undefined enum value belongs in there too, as do the three strings for each action and the empty ones for None. Such tests hold against the present code as well, which makes them a direct check that nothing a card shows has moved.

@@ -118,20 +118,16 @@
         !networkBackupEnabled && device.Connectivity == DeviceConnectivity.Network;
 
     /// <summary>Whether the last-backup statistics panel applies to the state.</summary>
-    internal static bool ShowStats(DeviceCardState state) => state switch
-    {
-        DeviceCardState.Syncing or DeviceCardState.AwaitingPasscode or DeviceCardState.Error => false,
-        _ => true,
-    };
+    internal static bool ShowStats(DeviceCardState state) => ProfileOf(state).HasStats;
 
     /// <summary>Whether the live backup progress panel applies to the state.</summary>
-    internal static bool ShowProgress(DeviceCardState state) => state == DeviceCardState.Syncing;
+    internal static bool ShowProgress(DeviceCardState state) => ProfileOf(state).HasProgress;
 
     /// <summary>Whether the passcode instruction applies to the state.</summary>
-    internal static bool ShowPasscodeInstruction(DeviceCardState state) => state == DeviceCardState.AwaitingPasscode;
+    internal static bool ShowPasscodeInstruction(DeviceCardState state) => ProfileOf(state).HasPasscodeInstruction;
 
     /// <summary>Whether the error details panel applies to the state.</summary>
-    internal static bool ShowErrorDetails(DeviceCardState state) => state == DeviceCardState.Error;
+    internal static bool ShowErrorDetails(DeviceCardState state) => ProfileOf(state).HasErrorDetails;
 
     /// <summary>
     /// Whether the <see cref="DeviceCardState.NeverSynced"/> headline should be the specific
@@ -149,10 +145,10 @@
     }
 
     /// <summary>Whether the last-seen tile applies to the state.</summary>
-    internal static bool ShowLastSeen(DeviceCardState state) => state is DeviceCardState.DisconnectedRecent or DeviceCardState.DisconnectedHistorical;
+    internal static bool ShowLastSeen(DeviceCardState state) => ProfileOf(state).HasLastSeen;
 
     /// <summary>Whether the backup diagnostics log link applies to the state.</summary>
-    internal static bool ShowViewLog(DeviceCardState state) => state is DeviceCardState.ConnectedSynced or DeviceCardState.Error;
+    internal static bool ShowViewLog(DeviceCardState state) => ProfileOf(state).HasViewLog;
 
     /// <summary>Whether the backup details (finished time and type) surface is shown.</summary>
     internal static bool ShowBackupDetails(DeviceCardState state, DeviceInfo device)
@@ -160,11 +156,11 @@
         // Requires a recorded date even outside NeverSynced, so an Error or Syncing card with no
         // prior backup shows no details.
         ArgumentNullException.ThrowIfNull(device);
-        return state != DeviceCardState.NeverSynced && device.LastBackupDate is not null;
+        return ProfileOf(state).HasBackupDetails && device.LastBackupDate is not null;
     }
 
     /// <summary>Whether the in-place Cancel action applies to the state.</summary>
-    internal static bool ShowCancelBackup(DeviceCardState state) => state == DeviceCardState.Syncing;
+    internal static bool ShowCancelBackup(DeviceCardState state) => ProfileOf(state).SecondaryAction == DeviceCardAction.Cancel;
 
     /// <summary>Whether the Extract command applies.</summary>
     internal static bool ShowExtract(DeviceCardState state, DeviceInfo device)
@@ -172,7 +168,7 @@
         // Extract is hidden while syncing and in any state the service refuses, and needs an
         // existing backup store to read from.
         ArgumentNullException.ThrowIfNull(device);
-        return state != DeviceCardState.Syncing && !IsBackupRefusedByService(device.DeviceState)
+        return ProfileOf(state).CanExtract && !IsBackupRefusedByService(device.DeviceState)
                && device.BackupExists;
     }
 
@@ -181,73 +177,51 @@
         DeviceCardState state,
         bool networkBackupBlocked = false,
         bool backupRefusedByService = false,
-        bool isDemoDevice = false) => state switch
-    {
-        DeviceCardState.AwaitingPasscode => DeviceCardAction.None,
-        DeviceCardState.NeverSynced when !isDemoDevice && !networkBackupBlocked && !backupRefusedByService => DeviceCardAction.Backup,
-        DeviceCardState.NeverSynced => DeviceCardAction.None,
-        DeviceCardState.Error when !isDemoDevice => DeviceCardAction.Retry,
-        DeviceCardState.Error => DeviceCardAction.None,
-        _ => DeviceCardAction.BrowseMessages,
-    };
+        bool isDemoDevice = false) => Permitted(
+            ProfileOf(state).PrimaryAction,
+            networkBackupBlocked: networkBackupBlocked,
+            backupRefusedByService: backupRefusedByService,
+            isDemoDevice: isDemoDevice);
 
     /// <summary>The secondary (styled as a secondary button) command for the state.</summary>
     internal static DeviceCardAction Secondary(
         DeviceCardState state,
         bool networkBackupBlocked = false,
         bool isDemoDevice = false,
-        bool backupRefusedByService = false) => state switch
-    {
-        DeviceCardState.AwaitingPasscode => DeviceCardAction.None,
-        DeviceCardState.ConnectedSynced
-            when !isDemoDevice && !networkBackupBlocked && !backupRefusedByService => DeviceCardAction.Backup,
-        DeviceCardState.Error => DeviceCardAction.BrowseMessages,
-        DeviceCardState.Syncing when !isDemoDevice => DeviceCardAction.Cancel,
-        _ => DeviceCardAction.None,
+        bool backupRefusedByService = false) => Permitted(
+            ProfileOf(state).SecondaryAction,
+            networkBackupBlocked: networkBackupBlocked,
+            backupRefusedByService: backupRefusedByService,
+            isDemoDevice: isDemoDevice);
+
+    /// <summary>
+    /// Withholds a command the state would offer when the device's circumstances rule it out. A new
+    /// backup needs a real device, a usable transport and a willing service; retrying and
+    /// cancelling need only a real device; browsing is always possible.
+    /// </summary>
+    private static DeviceCardAction Permitted(
+        DeviceCardAction action,
+        bool networkBackupBlocked,
+        bool backupRefusedByService,
+        bool isDemoDevice) => action switch
+    {
+        DeviceCardAction.Backup
+            when isDemoDevice || networkBackupBlocked || backupRefusedByService => DeviceCardAction.None,
+        DeviceCardAction.Retry or DeviceCardAction.Cancel when isDemoDevice => DeviceCardAction.None,
+        _ => action,
     };
 
     /// <summary>The visible button label for a command.</summary>
-    internal static string ActionLabel(DeviceCardAction action) => action switch
-    {
-        DeviceCardAction.BrowseMessages => "Browse Messages",
-        DeviceCardAction.Backup => "Back Up Now",
-        DeviceCardAction.Retry => "Retry",
-        DeviceCardAction.Cancel => "Cancel",
-        _ => string.Empty,
-    };
+    internal static string ActionLabel(DeviceCardAction action) => CommandTextOf(action).Label;
 
     /// <summary>The screen-reader accessible name for a command.</summary>
-    internal static string ActionAccessibleName(DeviceCardAction action) => action switch
-    {
-        DeviceCardAction.BrowseMessages => "Browse messages for this device",
-        DeviceCardAction.Backup => "Start backup now",
-        DeviceCardAction.Retry => "Retry backup",
-        DeviceCardAction.Cancel => "Cancel the running backup",
-        _ => string.Empty,
-    };
+    internal static string ActionAccessibleName(DeviceCardAction action) => CommandTextOf(action).AccessibleName;
 
     /// <summary>The command's CSS class, which identifies it to styling and automation.</summary>
-    internal static string ActionCssClass(DeviceCardAction action) => action switch
-    {
-        DeviceCardAction.BrowseMessages => "device-cmd-browse",
-        DeviceCardAction.Backup => "device-cmd-backup",
-        DeviceCardAction.Retry => "device-cmd-retry",
-        DeviceCardAction.Cancel => "device-cmd-cancel",
-        _ => string.Empty,
-    };
+    internal static string ActionCssClass(DeviceCardAction action) => CommandTextOf(action).CssClass;
 
     /// <summary>The accent CSS class for the state (the left-edge status stripe).</summary>
-    internal static string StateAccentCssClass(DeviceCardState state) => state switch
-    {
-        DeviceCardState.ConnectedSynced => "accent-synced",
-        DeviceCardState.Syncing => BlockedAccentCssClass,
-        DeviceCardState.AwaitingPasscode => BlockedAccentCssClass,
-        DeviceCardState.Error => "accent-error",
-        DeviceCardState.DisconnectedRecent => "accent-disconnected",
-        DeviceCardState.DisconnectedHistorical => "accent-disconnected",
-        DeviceCardState.NeverSynced => "accent-never-synced",
-        _ => "accent-disconnected",
-    };
+    internal static string StateAccentCssClass(DeviceCardState state) => ProfileOf(state).AccentCssClass;
 
     /// <summary>
     /// Readiness drives the accent when it has a known value; otherwise
@@ -264,7 +238,7 @@
         };
 
     /// <summary>Whether the card is rendered at reduced visual weight.</summary>
-    internal static bool IsDimmed(DeviceCardState state) => state == DeviceCardState.DisconnectedHistorical;
+    internal static bool IsDimmed(DeviceCardState state) => ProfileOf(state).IsDimmed;
 
     /// <summary>The formatted last-backup tile text, or <c>"Never"</c>.</summary>
     internal static string LastBackupText(DeviceInfo device)
@@ -312,4 +286,102 @@
     /// </summary>
     private static readonly TimeSpan HistoricalAfter = TimeSpan.FromDays(7);
     private static readonly System.Globalization.CultureInfo Invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// The one place that says how each state is presented. The actions are those the state would
+    /// offer; <see cref="Permitted"/> decides whether the device's circumstances allow them. The
+    /// last arm is the presentation of a state that has no entry of its own.
+    /// </summary>
+    private static CardStateProfile ProfileOf(DeviceCardState state) => state switch
+    {
+        DeviceCardState.ConnectedSynced => new(
+            "accent-synced", DeviceCardAction.BrowseMessages, DeviceCardAction.Backup)
+        {
+            HasStats = true,
+            HasViewLog = true,
+            HasBackupDetails = true,
+            CanExtract = true,
+        },
+        DeviceCardState.Syncing => new(
+            BlockedAccentCssClass, DeviceCardAction.BrowseMessages, DeviceCardAction.Cancel)
+        {
+            HasProgress = true,
+            HasBackupDetails = true,
+        },
+        DeviceCardState.AwaitingPasscode => new(
+            BlockedAccentCssClass, DeviceCardAction.None, DeviceCardAction.None)
+        {
+            HasPasscodeInstruction = true,
+            HasBackupDetails = true,
+            CanExtract = true,
+        },
+        DeviceCardState.Error => new(
+            "accent-error", DeviceCardAction.Retry, DeviceCardAction.BrowseMessages)
+        {
+            HasErrorDetails = true,
+            HasViewLog = true,
+            HasBackupDetails = true,
+            CanExtract = true,
+        },
+        DeviceCardState.DisconnectedRecent => new(
+            "accent-disconnected", DeviceCardAction.BrowseMessages, DeviceCardAction.None)
+        {
+            HasStats = true,
+            HasLastSeen = true,
+            HasBackupDetails = true,
+            CanExtract = true,
+        },
+        DeviceCardState.DisconnectedHistorical =>
+            ProfileOf(DeviceCardState.DisconnectedRecent) with { IsDimmed = true },
+        DeviceCardState.NeverSynced => new(
+            "accent-never-synced", DeviceCardAction.Backup, DeviceCardAction.None)
+        {
+            HasStats = true,
+            CanExtract = true,
+        },
+        _ => new(
+            "accent-disconnected", DeviceCardAction.BrowseMessages, DeviceCardAction.None)
+        {
+            HasStats = true,
+            HasBackupDetails = true,
+            CanExtract = true,
+        },
+    };
+
+    /// <summary>The one place that holds the wording and styling hook of each command.</summary>
+    private static CardCommandText CommandTextOf(DeviceCardAction action) => action switch
+    {
+        DeviceCardAction.BrowseMessages => new("Browse Messages", "Browse messages for this device", "device-cmd-browse"),
+        DeviceCardAction.Backup => new("Back Up Now", "Start backup now", "device-cmd-backup"),
+        DeviceCardAction.Retry => new("Retry", "Retry backup", "device-cmd-retry"),
+        DeviceCardAction.Cancel => new("Cancel", "Cancel the running backup", "device-cmd-cancel"),
+        _ => new(string.Empty, string.Empty, string.Empty),
+    };
+
+    /// <summary>
+    /// Everything a card state decides on its own, before the device snapshot is consulted. Flags
+    /// left out of an entry are off.
+    /// </summary>
+    private readonly record struct CardStateProfile(
+        string AccentCssClass,
+        DeviceCardAction PrimaryAction,
+        DeviceCardAction SecondaryAction)
+    {
+        public bool HasStats { get; init; }
+        public bool HasProgress { get; init; }
+        public bool HasPasscodeInstruction { get; init; }
+        public bool HasErrorDetails { get; init; }
+        public bool HasLastSeen { get; init; }
+        public bool HasViewLog { get; init; }
+
+        /// <summary>Backup details may be shown, provided the device has a recorded backup date.</summary>
+        public bool HasBackupDetails { get; init; }
+
+        /// <summary>Extract may be offered, provided the device and the service allow it.</summary>
+        public bool CanExtract { get; init; }
+        public bool IsDimmed { get; init; }
+    }
+
+    /// <summary>The visible label, screen-reader name and CSS class of one command.</summary>
+    private readonly record struct CardCommandText(string Label, string AccessibleName, string CssClass);
 }
